A cat's second fishing trip goes wrong. The flags that the pier and the fish-fight logic set during a trip (caught, escaped, fight, pull, catch started, catch complete, result closed) are never cleared. On the next trip the routine rushes through as if the old outcome were still true. Also, the walk home reverses the pier point's route array in place, so the next cat using that point walks its approach backwards. Each trip should start clean and leave the pier point's routes in approach order.

At its start, the fishing routine sets `catState` to `CatState.OnTheWay` and then goes on. The doc comment above it says so plainly: only `catState` is reset, and the bool flags keep whatever earlier calls set. Those flags are `finish`, `catchFish`, `fight`, `pull`, `finishPull`, `catchFishStart`, `catchFishComplete` and `closeResultUI`, plus the float `catchFishTime`. Each one is only ever set to true, or to a value, by the public methods the pier and the fish mover call, or in the case of `finishPull` by the catch animation's end callback. The exceptions are `Pull`, which clears `finishPull`, and the fight loop, which clears `pull` and `finishPull`. Nothing sets them back to false once a trip is over.

The state object is fetched per character through `GetStateClass<CharacterState_Fishing>()`. So it is probably one long-lived instance per character, reused every time that character goes fishing. That makes the leftover flags a real problem from the second trip onward.

Take a first trip that ends in a catch. By the end, `finish`, `catchFish`, `catchFishStart`, `catchFishComplete` and `closeResultUI` are all true. On the next trip the character walks to the pier and waits until `StartFishing` is called, and that part is fine because `catState` was reset. Then the plain fishing loop, `while (!finish && !fight)`, exits on its first check because `finish` is still true. `catchFish` is still true, so the character plays the catch animation. `while(!catchFishStart)` and `while(!catchFishComplete)` both pass at once, and so does `while(!closeResultUI)`. The character then tells the pier the fishing ended, plays Glad and walks off. All this happens while the pier has only just started the fish. A first trip that ends in an escape is no better: `finish` stays true, so the next trip goes straight to FishingFailed. A trip that went through a fight leaves `fight` true. On the next trip the routine enters the fight branch without the pier ever calling `StartFight`.

The fix is to clear every one of these fields when the routine begins, in the same spot where `catState` is reset now. I want the reset in one private method that names each field, so a flag added later has an obvious home. `catState = CatState.OnTheWay` moves into that method as well. The routine still starts in the same state, but the reset happens in one place instead of two. `catchFishTime` goes back to 0. It is only read after `catchFishStart` is true, and `StartCatchFish` sets both together, so the zero is never used.

I considered clearing the flags at the end of the routine instead, after `ReleasePoint`. That breaks if the routine is cut short, for example if the character is pulled into another state mid-trip. The end is never reached and the stale flags survive. Resetting at the start covers every way the previous trip could have ended.

Is it safe to reset at the start? Could a caller set a flag before the routine runs, and have it wiped? `StartFishing` is called by the pier once the character is waiting, which is after arrival. `StartFight`, `CatchFish` and `EscapeFish` only make sense after fishing has started. So nothing legitimate happens before the reset, and nothing a caller rightly does today is lost. The `resumed` parameter does not change this: the routine walks from the entry grid again either way, and it already reset `catState` unconditionally.

The second leak sits at the other end of the routine. To walk home, the code calls `System.Array.Reverse(point.Routes)` and then runs along `point.Routes`. The comment admits the array is left in return order afterwards. `point` is a `Pier.Position` that the pier hands out and takes back with `ReleasePoint`, so it is most likely reused for the next character sent to that spot.

Say the routes are A, B, C from the entry toward the seat. The first cat approaches A, B, C and returns C, B, A, and the stored array is now C, B, A. The next cat sent to that point goes to the entry grid and then runs C, B, A, which starts at the seat end. A third trip would flip it back, so the bug shows on every second use of a point.

The walk home should run over a reversed copy and leave the pier's array alone. The file has no copy helper, and I don't want to name the route element type here, since that type is defined elsewhere. So I'll take the copy with `point.Routes.Reverse().ToArray()` from System.Linq, which needs a new `using System.Linq;`. `point.Routes` is an array, as the existing static `Array.Reverse` call shows. An array has no instance `Reverse`, so the call binds to the Enumerable extension. `ToArray()` then gives an array of the same element type, and `GotoRunningLiner` already takes `point.Routes` in that form.

Another option was to reverse in place and reverse back after the walk. It fails the same way as the end-of-routine reset: if the routine stops during the return walk, the array stays flipped. The copy also costs next to nothing, since route lists are a handful of points.

Both comments that would become false need mending. The doc comment on `Routine` has to say that all flags are cleared at the start. The comment on the reversal has to say the walk back uses a copy and the stored routes stay in approach order. The comment on the last step, 2 units left of the entry grid, stays true. So does the one saying the point is released only after the character walks away.

For tests, I would run two trips in a row on the same state instance. The first ends in `CatchFish`, with `StartCatchFish`, `CatchFishComplete` and `NotifyCloseResultUI`. On the second trip, after `StartFishing`, the routine should stay in the plain fishing loop until `CatchFish`, `EscapeFish` or `StartFight` is called again. A second pair of trips should end the first one in `StartFight` followed by `EscapeFish`, and check that the next trip does not enter the fight branch on its own. For routes, I would build a point with routes A, B, C, run one trip, and check that `point.Routes` still reads A, B, C while the character still walked C, B, A on the way back.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CharacterState_Fishing : CharacterStateBase
 {
@@ -28,11 +29,12 @@
 
     /// <summary>
     /// The routine polls flags and catState that the pier sets through the public methods below.
-    /// Only catState is reset here; the bool flags keep whatever earlier calls set.
+    /// catState and every flag are reset at the start, so an earlier trip's outcome
+    /// (catch, escape, fight, result UI) never carries over into this one.
     /// </summary>
     public override IEnumerator Routine(System.Object param, bool resumed)
     {
-        catState = CatState.OnTheWay;
+        ResetSession();
         var point = (Pier.Position)param;
 
         GotoRunning(point.EntryGrid, false);
@@ -162,9 +164,10 @@
             yield return null;
         }
 
-        // Reverses point.Routes in place, so after this the array is stored in return order.
-        System.Array.Reverse(point.Routes);
-        GotoRunningLiner(point.Routes, false, true);
+        // Walks the routes back in reverse order on a copy, so point.Routes stays in
+        // approach order for the next character sent to this pier point.
+        var returnRoutes = point.Routes.Reverse().ToArray();
+        GotoRunningLiner(returnRoutes, false, true);
         yield return null;
         // The last step goes to 2 units left of the entry grid.
         GotoRunningLiner(MapController.GetPositionByMapID(point.EntryGrid) + new Vector3(-2f, 0f, 0f), false, true);
@@ -175,6 +178,27 @@
         yield break;
     }
 
+    /// <summary>
+    /// Clears everything the pier and the fish mover set during a trip, so a new trip
+    /// starts from the approach and waits for its own notifications.
+    /// </summary>
+    private void ResetSession()
+    {
+        catState = CatState.OnTheWay;
+
+        finish = false;
+        catchFish = false;
+        fight = false;
+
+        pull = false;
+        finishPull = false;
+
+        catchFishStart = false;
+        catchFishTime = 0;
+        catchFishComplete = false;
+        closeResultUI = false;
+    }
+
     public void StartFishing()
     {
         catState = CatState.StartFishing;
